When SetDocument is called on an ImmoWindow that already shows another document, property editors created earlier keep the first document's cost definitions, building cost definitions, prototypes and BRW choices. The user then edits the new document against the old one's lists.

After a switch, every such editor that is still alive should offer the lists of the document now set. Switching must not alter values stored in the document being left; input not yet committed in one of these editors may be dropped. Setting the same document again should leave the editors alone, and the first SetDocument call should behave as today.

The handler that builds the property editors reads m_doc at the moment an editor is made and copies references out of it. The cost editor gets m_doc.costdefinitions, the building cost editor gets m_doc.buildingcostdefinitions, the two contract editors get cost definitions and prototypes, and the BRWRF combo gets an array built from m_doc.BRWs. Nothing after that connects the editor to m_doc.

SetDocument is public and assigns m_doc on every call. It fills empty definition lists and ends by passing doc.Layers to SetLayers. No step in it touches an editor that was created before. So the field moves on to the new document while the editor still holds the lists of the old one.

How often this bites depends on how long the property pane keeps an editor. It probably reuses them between selections, since it asks for a control per property, but that still has to be checked. If it does throw its editors away on new layers, the change costs almost nothing; if it keeps them, the lists are wrong from the second document on. I do not want the window to depend on that either way.

Take a first document whose costdefinitions hold cids 1 and 2, and a second whose list holds 1, 2 and 7. Under the present lines a cost editor made for the first document still has the two-entry list as its Definitions after the second SetDocument, so 7 cannot be offered from it. Under the new lines the same editor is given the second document's costdefinitions, with all three entries, before the new layers are set.

The combo shows the same fault in another form, because its DataSource is a snapshot. With two BRWs in the first document it holds three entries, counting the extra "ohne". If the second document has a single BRW, the combo today still holds three entries. With the change the array is built again from the second document and holds two, the one BRW and "ohne".

My approach is to have each of these editors register the way it takes its lists. FollowDocument runs a small action against m_doc straight away, which gives the new editor exactly what it gets today, and then stores the action under the editor. When the document changes, SwitchEditorDocument runs every stored action again with the new document. Creation and switching therefore share one assignment per editor, and the two cannot drift apart.

The obvious alternative is to discard the property pane and build a fresh one whenever a document arrives. That would also yield correct editors, but it would have to repeat the pane's wiring and would lose whatever state the pane keeps for the user. Copying the new entries into the old lists is worse still: those lists belong to the first document, and overwriting them would damage it. Handing over references leaves both documents intact.

The delicate part is that an editor is probably still bound to an object of the old document when its lists change. Giving a combo a new DataSource moves its selection, and a two-way binding on SelectedValue could write that accidental selection back into the document being left. That would turn a display fault into a data fault, so I treat it as part of the same job.

For that reason the switch sets each binding's DataSourceUpdateMode to Never while the action runs. Afterwards it calls ReadValue on the live bindings, which puts the stored value back into the control and clears the mark that it was modified, so a later validation does not write it either. The previous modes come back in a finally block, so an editor that throws does not leave its bindings mute. The IsBinding test is there because reading through an inactive binding would push null into the control.

One consequence is that text typed into one of these editors and not yet committed is replaced by the stored value when the document is switched. I accept that, because forcing a commit here would write to the old document at a moment the user did not choose. It also assumes that the pane uses the ordinary DataBindings of the control. If it writes values by some path of its own, the loop finds no bindings and that path needs a look.

On order, I run the switch after the empty lists are seeded and before SetLayers. Seeding first matters because a fresh document would otherwise be seen with lists still being filled. Going before the layers means that new objects meet editors which already know the new definitions, which is also how a newly created editor is set up: lists first, then the binding. The editors do briefly see old values beside new definitions, so it is worth checking that the cost controls tolerate a cid they do not know.

Editors must not pile up in the registry. FollowDocument subscribes to Disposed and the handler removes the entry, so the window does not hold on to controls the pane has let go. Because running an action could lead to such a disposal, the switch walks over a copy of the entries rather than the live dictionary. An editor that is dropped from the pane without being disposed would stay registered, which costs memory but does no harm to the data.

The switch only runs when the incoming document is a different object from m_doc. Repeating SetDocument with the same document leaves the editors as they are. On the first call the registry is normally empty, so nothing happens beyond what happens now. I know that the node which creates the window calls SetDocument with its own document entry, and that call keeps its signature. An editor requested before any document is set still fails on the null m_doc as it does today; I leave that alone.

A test should request a cost editor and a contract editor under one document, set a second document with different lists, and assert that both editors now hold the second document's costdefinitions and, for the contract editor, its prototypes. A second case should bind the BRW combo to an object of the first document, switch, and check both that the DataSource matches the new BRWs plus "ohne" and that the bound object still has its old value, also after validation. A third should dispose an editor and switch again, to confirm that the disposed control is not touched.

@@ -149,7 +149,7 @@
 
 				CostControl cost = new CostControl();
 				cost.Dock = DockStyle.Fill;
-				cost.Definitions = m_doc.costdefinitions;
+				FollowDocument(cost, doc => cost.Definitions = doc.costdefinitions);
 				pbi.ControlProperty = "Costs";
 
 				pbi.Control = cost;
@@ -158,7 +158,10 @@
 			// ID is added so the combo can bind a null value.
 			if(pbi.DataProperty == "BRWRF" && RFSetup.IsLoaded) {
 				CComboBox ctrl = new CComboBox();
-				ctrl.DataSource = m_doc.BRWs.Union(new RFDef[] { new RFDef() { m_id = null, group = RFDef.BRW, label = "ohne" } }).ToArray();
+				// The array is a snapshot, so it is built anew for each document.
+				FollowDocument(ctrl, doc => {
+					ctrl.DataSource = doc.BRWs.Union(new RFDef[] { new RFDef() { m_id = null, group = RFDef.BRW, label = "ohne" } }).ToArray();
+				});
 				ctrl.DisplayMember = RFDef.DisplayMember;
 				ctrl.ValueMember = "ID";
 				pbi.Control = ctrl;
@@ -172,7 +175,7 @@
 
 				BuildingCostControl cost = new BuildingCostControl();
 				cost.Dock = DockStyle.Fill;
-				cost.Definitions = m_doc.buildingcostdefinitions;
+				FollowDocument(cost, doc => cost.Definitions = doc.buildingcostdefinitions);
 				pbi.ControlProperty = "Costs";
 
 				pbi.Control = cost;
@@ -231,8 +234,10 @@
 
 				KnownContractView con = new KnownContractView();
 				con.Dock = DockStyle.Fill;
-				con.CostDefinitions = m_doc.costdefinitions;
-				con.Prototypes = m_doc.prototypes;
+				FollowDocument(con, doc => {
+					con.CostDefinitions = doc.costdefinitions;
+					con.Prototypes = doc.prototypes;
+				});
 				pbi.ControlProperty = "Contracts";
 				pbi.Control = con;
 			}
@@ -244,8 +249,10 @@
 
 				OpportunityControl con = new OpportunityControl();
 				con.Dock = DockStyle.Fill;
-				con.CostDefinitions = m_doc.costdefinitions;
-				con.Prototypes = m_doc.prototypes;
+				FollowDocument(con, doc => {
+					con.CostDefinitions = doc.costdefinitions;
+					con.Prototypes = doc.prototypes;
+				});
 				pbi.ControlProperty = "Opportunities";
 				pbi.Control = con;
 			}
@@ -270,10 +277,57 @@
 
 		ImmoDoc m_doc;
 		/// <summary>
+		/// The living property editors that show lists of the document, each with the action that
+		/// hands it the lists of a given document.
+		/// </summary>
+		readonly Dictionary<Control, Action<ImmoDoc>> m_docEditors = new Dictionary<Control, Action<ImmoDoc>>();
+
+		/// <summary>
+		/// Gives a new editor the lists of the current document and registers it, so that a later
+		/// SetDocument can hand it the lists of the next one. Disposing the editor ends this.
+		/// </summary>
+		void FollowDocument(Control editor, Action<ImmoDoc> apply) {
+			apply(m_doc);
+			m_docEditors.Add(editor, apply);
+			editor.Disposed += new EventHandler(docEditor_Disposed);
+		}
+
+		void docEditor_Disposed(object sender, EventArgs e) {
+			m_docEditors.Remove((Control)sender);
+		}
+
+		/// <summary>
+		/// Hands the lists of m_doc to every registered editor. The editors may still be bound to
+		/// objects of the previous document, so their bindings must not write while the lists
+		/// change: a combo, for one, moves its selection when it gets a new data source.
+		/// </summary>
+		void SwitchEditorDocument() {
+			// A copy, because an editor disposed on the way removes itself from the dictionary.
+			foreach(var entry in m_docEditors.ToArray()) {
+				var bindings = entry.Key.DataBindings.Cast<System.Windows.Forms.Binding>().ToArray();
+				var modes = bindings.Select(b => b.DataSourceUpdateMode).ToArray();
+				foreach(var binding in bindings)
+					binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+				try {
+					entry.Value(m_doc);
+					// Reading the stored value back also clears the binding's modified mark, so
+					// a later validation does not write the accidental value either.
+					foreach(var binding in bindings)
+						if(binding.IsBinding) binding.ReadValue();
+				} finally {
+					for(int i = 0; i < bindings.Length; i++)
+						bindings[i].DataSourceUpdateMode = modes[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Seeds the document only when a list is empty, so a document that already carries cost
-		/// definitions keeps its own; each built-in entry is copied into a new object.
+		/// definitions keeps its own; each built-in entry is copied into a new object. May be called
+		/// again with another document: editors that already exist then get its lists.
 		/// </summary>
 		public void SetDocument(ImmoDoc doc) {
+			bool switched = !ReferenceEquals(m_doc, doc);
 			m_doc = doc;
 			// the built-in cost classes of units and buildings, as the document's own copies to edit
 			if(doc.costdefinitions.Count == 0)
@@ -281,6 +335,9 @@
 			// Building cost definitions copy cid, label and UStSatz only.
 			if(doc.buildingcostdefinitions.Count == 0)
 				foreach(var d in BuildingCostDef.Definitions) doc.buildingcostdefinitions.Add(new BuildingCostDef { cid = d.cid, label = d.label, UStSatz = d.UStSatz });
+			// After the seeding, so the editors see complete lists, and before the new layers, so
+			// new objects meet editors that already know their definitions.
+			if(switched) SwitchEditorDocument();
 			SetLayers( doc.Layers);
 		}
 
